The dialog shortcuts are fixed: pressing D opens the daily bonus dialog and R opens the rate dialog in every build, and nothing can change or stop that. These keys help while testing, but in a build meant for players they let anyone open the bonus dialog at will, and they may clash with keys the game itself uses. The keys should be settable per scene object in the inspector, and the shortcuts should be able to be switched off entirely. The start-up sequence and Escape must behave exactly as they do now, and the defaults must stay D and R.

Right now `Update` runs the start-up steps and then checks input. It calls `Input.GetKeyUp(KeyCode.D)` and `Input.GetKeyUp(KeyCode.R)` directly, and those key codes are written into the method. Each of those branches opens a dialog through `Doodle.UIWindowBase.ShowStatic`, stores it in `dialogDailyBonus` or `dialogRate`, and registers a destroy action that clears the field again. Nothing else controls the shortcuts, so they work in every build and scene where the component exists. Because the codes are hard-wired, the only way to change them or turn them off is to change the code.

The code that opens the daily bonus dialog appears twice: once in the start-up branch guarded by `isDailyBonusShowed` and `Platform.GetBonusCount() >= 0`, and once in the D branch. The two copies are the same apart from a comment. Before I make the key branches configurable, I want both callers to share one method that opens the dialog and wires up the destroy action. Otherwise two copies of the wiring can drift apart, and the Escape handling depends on that wiring being correct. I do the same for the rate dialog so the two shortcuts read alike, and I keep its log text "dialograte onDestroy action callback!" exactly as it is.

For the option I use three public fields: a bool that enables the dialog keys, defaulting to true, and two `KeyCode` fields defaulting to `KeyCode.D` and `KeyCode.R`. Public fields on a `MonoBehaviour` show up in the inspector, so each scene object can set them without a new build. Unity probably fills in the field initialisers for objects that were saved before these fields existed, so existing scenes keep D and R with the keys on. The scene table only refers to the type of this component, and the new public fields don't affect that.

I looked at other ways to do this. One is a preprocessor guard such as a debug-only symbol around the key checks. That is all-or-nothing per build, can't change which keys are used, and would make the shortcuts vanish from development builds of the player as well. Another is to read the keys from `Platform`. That would add a dependency on something this component doesn't own, and it isn't clear the platform layer should care about editor shortcuts. Inspector fields fit the file best, and the component is already placed in scenes by hand.

Escape stays as it is. It doesn't only serve testing: it closes whichever dialog is open or opens the exit dialog, which is the back-button behaviour on a device. Tying it to the new switch would break that for players, so the switch covers only the two shortcuts that open dialogs.

The new key block runs in the same place in `Update` as the old D and R checks, after the start-up steps and before the Escape check. The order within a frame therefore stays the same. One edge case follows from this: if someone sets `rateKey` to `KeyCode.Escape`, releasing Escape opens the rate dialog, and then the Escape branch sees `dialogRate` is not null and dismisses it in the same frame, provided no bonus dialog is open. I note in the field comment that the keys are for opening dialogs only, but I don't add code to block it, because that would be a check for a misconfiguration nobody has hit. If both key fields are set to the same code, one release opens both dialogs. That is consistent with the fields being independent. Setting a key to `KeyCode.None` probably never reports a key-up, which gives a way to turn off just one shortcut.

Repeated presses still do what they do now. Pressing D while a bonus dialog is open opens another one and the field points to the newer one. The helper keeps that behaviour, because changing it is not part of this task.

Some examples. With the defaults, enabled is true and the keys are D and R. Releasing D calls the helper and opens "MidaZo/dialogDailyBonus", just as the D branch does now. A later Escape dismisses it, and once it is destroyed the field is null again. With the keys switched off, releasing D or R does nothing, while Escape with no dialog open still opens "MidaZo/dialogExit". With `dailyBonusKey` set to F2, releasing D does nothing and releasing F2 opens the bonus dialog. Today D opens it every time and F2 does nothing.

The start-up branch now sets `isDailyBonusShowed = true` and then calls the same helper. Its conditions, its once-per-run static flag and the comment about the destroy action stay; the comment moves to the helper, where the wiring now lives, so it is still accurate. The header comment at the top of the file says keys D and R open the dialogs, which is no longer strictly true, so I reword it to say the keys are configurable, default to D and R, and can be turned off in the inspector.

A test, most likely a play-mode test since this depends on `Input` and `MonoBehaviour`, should check three things. With default fields the D and R behaviour is unchanged. With the enable flag off, neither dialog opens from a key press, but Escape still opens the exit dialog. With a remapped key, only the new key opens its dialog. It should also check that Escape still dismisses a bonus dialog opened through the shared helper, because that proves the destroy action and the stored reference are still wired the same way.

@@ -1,8 +1,9 @@
 /*
  * Drives the start-up sequence frame by frame. When the loading wait ends it hides the fake
  * loading screen, then shows the small full-screen ad once, and shows the daily bonus dialog once
- * if a reward can be claimed. Keys D and R open the bonus and rate dialogs, and Escape closes
- * whichever of them is open or opens the exit dialog.
+ * if a reward can be claimed. Configurable keys (D and R by default) open the bonus and rate
+ * dialogs unless they are turned off in the inspector, and Escape closes whichever of them is
+ * open or opens the exit dialog.
  */
 using UnityEngine;
 using Doodle;
@@ -11,6 +12,15 @@
 {
     DialogRate dialogRate;
     DialogDailyBonus dialogDailyBonus;
+
+    /// <summary>
+    /// Shortcut keys that open the dialogs by hand. Turn them off for builds where players should
+    /// only see the dialogs through the start-up sequence. They are meant for opening only; Escape
+    /// keeps its own handling and should not be used here.
+    /// </summary>
+    public bool enableDialogKeys = true;
+    public KeyCode dailyBonusKey = KeyCode.D;
+    public KeyCode rateKey = KeyCode.R;
 
     /// <summary>
     /// Static flags make each step happen once per run, even if this component is created again.
@@ -38,36 +48,21 @@
         if (isFakeLoadingHided && !isDailyBonusShowed && Platform.GetBonusCount() >= 0)
         {
             isDailyBonusShowed = true;
-            dialogDailyBonus = Doodle.UIWindowBase.ShowStatic("MidaZo/dialogDailyBonus") as DialogDailyBonus;
-            // The destroy action clears the reference so that Escape stops targeting a dialog that
-            // is gone.
-            dialogDailyBonus.SetOnDestroyAction(() =>
-            {
-                dialogDailyBonus = null;
-                Debug.Log("dialogDailyBonus onDestroy action callback!");
-            });
+            ShowDailyBonus();
         }
 
 
-        if (Input.GetKeyUp(KeyCode.D))
+        if (enableDialogKeys)
         {
-            dialogDailyBonus = Doodle.UIWindowBase.ShowStatic("MidaZo/dialogDailyBonus") as DialogDailyBonus;
-            dialogDailyBonus.SetOnDestroyAction(() =>
+            if (Input.GetKeyUp(dailyBonusKey))
             {
-                dialogDailyBonus = null;
-                Debug.Log("dialogDailyBonus onDestroy action callback!");
-            });
-        }
+                ShowDailyBonus();
+            }
 
-        if (Input.GetKeyUp(KeyCode.R))
-        {
-            dialogRate = Doodle.UIWindowBase.ShowStatic("MidaZo/dialogRate") as DialogRate;
-            dialogRate.SetOnDestroyAction(() =>
+            if (Input.GetKeyUp(rateKey))
             {
-                dialogRate = null;
-                Debug.Log("dialograte onDestroy action callback!");
+                ShowRate();
             }
-            );
         }
 
 
@@ -90,4 +85,32 @@
 
         }
     }
+
+    /// <summary>
+    /// Opens the daily bonus dialog and keeps a reference to it for Escape. The destroy action
+    /// clears the reference so that Escape stops targeting a dialog that is gone.
+    /// </summary>
+    void ShowDailyBonus()
+    {
+        dialogDailyBonus = Doodle.UIWindowBase.ShowStatic("MidaZo/dialogDailyBonus") as DialogDailyBonus;
+        dialogDailyBonus.SetOnDestroyAction(() =>
+        {
+            dialogDailyBonus = null;
+            Debug.Log("dialogDailyBonus onDestroy action callback!");
+        });
+    }
+
+    /// <summary>
+    /// Opens the rate dialog and keeps a reference to it for Escape until it is destroyed.
+    /// </summary>
+    void ShowRate()
+    {
+        dialogRate = Doodle.UIWindowBase.ShowStatic("MidaZo/dialogRate") as DialogRate;
+        dialogRate.SetOnDestroyAction(() =>
+        {
+            dialogRate = null;
+            Debug.Log("dialograte onDestroy action callback!");
+        }
+        );
+    }
 }
